The Micra view model accepts new values for the cooler status, the Wi-Fi connection state and the blowing speed, but never tells bound views that they changed. A page that is already open keeps showing the old value until something else makes it read the property again. These three should update on screen as soon as a different value is set, and setting the same value again should stay silent. Where the values are kept, their names, types and starting values must stay as they are. The remaining plain properties are out of scope.

P_StatusCOOLER, P_WIFI_CONN and P_BlowingSPEED are auto-properties today. A set stores the byte and does nothing more, so a binding that has already read the property has no reason to read it again. The comment on P_RTC_SECONDS says as much: this group lives only on the view model, is never copied to or from CurrentDevice, and raises no notification. For a class whose purpose is to feed bindable views, that is a real gap for values describing what the unit is doing right now.

The cooler case is the clearest. The comment beside P_StatusHEATER contrasts the heater status, which comes from the model, with a cooler status that has no notification. A page showing both would follow one and freeze the other. BaseViewModelMicra keeps one static MicraViewModel and resets members such as P_StatusHEATER and P_StatusFanBLOWING on it, so the same object probably outlives individual pages and takes new values while a page is open. That is exactly when a silent setter leaves stale text or icons behind.

I want each of the three to keep its value in a private field, compare on set, store only a different value and then raise OnPropertyChanged with its own name. The obvious alternative is to forward them to CurrentDevice, but that does more than was asked. The value would move from the view model to the model, and anything that reads the model's own copy, or relies on the two being separate, could see a different result. Whether the model even keeps these up to date would have to be checked first. A field on the view model leaves storage where it is and adds only the missing signal.

Raising the notification on every set would be shorter, but a device that is polled probably reports the same status many times over, and each repeat would make bound controls refresh for nothing. The comparison avoids that. It is also exact and cheap, since all three are bytes. Storing before notifying matters as well: a handler that reads the property back during the event has to get the new value, not the previous one.

Take P_StatusCOOLER starting at 0. Setting it to 1 today makes the getter return 1, yet no event is raised and a bound label still shows the state for 0. With the new setter the getter also returns 1, and one event named P_StatusCOOLER goes out. Setting 1 a second time changes nothing and raises nothing. Setting it back to 0 stores 0 and raises one more event. P_WIFI_CONN going from 0 to 3 behaves the same way under its own name.

The starting value needs no special handling. An unassigned byte field is 0, just as the auto-property is, so a first assignment of 0 stays silent, which is right because a view that has already read the property got 0. No value is rejected or clamped: 255 is stored as 255. AHUViewModel and BreezyViewModel derive from this class, so they gain the notifications too unless they declare members of their own with these names. Since the names, the types and the public getters and setters do not change, code that assigns or reads them keeps compiling.

I am leaving P_RTC_SECONDS, P_RTC_HOURS, the two week settings, P_PanelTYPE and P_MaxSPEED_MODE as they are. They read more like clock or configuration values than running state, and a seconds value could raise events very often for little use. The comment on P_RTC_SECONDS has to stop listing the three converted properties as silent, and the heater comment has to stop saying the cooler lacks a notification.

A test should subscribe to the change event and, for each of the three, set a new value, expect exactly one event with the matching name, and read the new value inside the handler. It should then set the same value again and expect no further event. One more check that a fresh view model returns 0 for all three would pin the starting state.

@@ -394,10 +394,10 @@
         }
         
         /// <summary>
-        /// Like P_RTC_HOURS, P_SetWEEK_SPEED, P_SetWEEK_TEMP, P_StatusCOOLER, P_WIFI_CONN,
-        /// P_PanelTYPE, P_BlowingSPEED and P_MaxSPEED_MODE, this is an auto-property. It holds its
-        /// value only on this view model: nothing here copies it to or from CurrentDevice, and
-        /// setting it raises no notification.
+        /// Like P_RTC_HOURS, P_SetWEEK_SPEED, P_SetWEEK_TEMP, P_PanelTYPE and P_MaxSPEED_MODE, this
+        /// is an auto-property. It holds its value only on this view model: nothing here copies it
+        /// to or from CurrentDevice, and setting it raises no notification. P_StatusCOOLER,
+        /// P_WIFI_CONN and P_BlowingSPEED are also held only here, but they do notify.
         /// </summary>
         public byte P_RTC_SECONDS
         {
@@ -421,8 +421,8 @@
         }
         
         /// <summary>
-        /// Heater status comes from the model, but the cooler status beside it is a local
-        /// auto-property with no notification.
+        /// Heater status comes from the model, while the cooler status beside it is stored on this
+        /// view model; both raise a notification when the value changes.
         /// </summary>
         public byte P_StatusHEATER
         {
@@ -436,7 +436,19 @@
                 }
             }
         }
-        public byte P_StatusCOOLER { get; set; }
+        private byte _statusCooler;
+        public byte P_StatusCOOLER
+        {
+            get { return _statusCooler; }
+            set
+            {
+                if (_statusCooler != value)
+                {
+                    _statusCooler = value;
+                    OnPropertyChanged("P_StatusCOOLER");
+                }
+            }
+        }
         
         /// <summary>
         /// The Ethernet and Wi-Fi availability flags are wrapped around the model, but the Wi-Fi
@@ -467,10 +479,18 @@
             }
         }
         
+        private byte _wifiConn;
         public byte  P_WIFI_CONN 
         {
-            get; 
-            set;
+            get { return _wifiConn; }
+            set
+            {
+                if (_wifiConn != value)
+                {
+                    _wifiConn = value;
+                    OnPropertyChanged("P_WIFI_CONN");
+                }
+            }
         }
         public byte  P_StatusFanBLOWING
         {
@@ -493,10 +513,18 @@
             get; 
             set;
         } 
+        private byte _blowingSpeed;
         public byte P_BlowingSPEED
         {
-            get; 
-            set;
+            get { return _blowingSpeed; }
+            set
+            {
+                if (_blowingSpeed != value)
+                {
+                    _blowingSpeed = value;
+                    OnPropertyChanged("P_BlowingSPEED");
+                }
+            }
         }     
 
         /// <summary>
